Callers that read the codec dialog have to test all three flags one by one and spell out the codec names themselves. The dialog should also offer the chosen codecs as a ready list of transcoder names (pcm, alaw, g729), so callers can hand them straight on.

Today the dialog only exposes three booleans, SelectPCM, SelectALAW and SelectG729, each a pass-through to its check box. Every caller that wants to transcode then repeats the same mapping: test each flag and write the matching lower-case name. The voice transfer form does this with three lines that each call AddCodec with "pcm", "alaw" or "g729". The project transfer form probably does much the same. The dialog is the natural owner of that mapping, because it already defines which boxes mean which codec. The OK handler repeats the same knowledge a third time with its own triple negated check.

I want a read-only SelectedCodecs property that returns the names of the checked codecs as a string array, in the fixed order pcm, alaw, g729. I keep the three boolean properties exactly as they are, so existing callers and tests that set or read them still behave the same. I considered an ArrayList, but that would need a new using directive for very little gain. A fixed three-slot array copied down to its used length needs nothing beyond System, which is already imported.

The OK handler then asks whether SelectedCodecs is empty instead of negating three check boxes. The behaviour does not change. With nothing checked, the list has length 0, the same warning shows, and the dialog stays open, so the comment above the check stays true. Because the property reads the check boxes live, it reflects values preset through the setters and also clicks made before Cancel, just as the booleans do.

Here are two examples. With PCM and G.729 checked, as one test presets them, the booleans give true, false, true, and SelectedCodecs gives { "pcm", "g729" }. With all three unchecked it gives an empty array, never null. A test should pin down the order and the exact names for a few combinations, the empty case, and that OK still refuses to close when the list is empty.

@@ -75,6 +75,25 @@
 		{
 			get{ return m_ckG729.Checked; }
 			set{ m_ckG729.Checked = value; }
+		}
+
+		/// <summary>
+		/// Names of the checked codecs in the order pcm, alaw, g729; empty when none is checked.
+		/// </summary>
+		public string[] SelectedCodecs
+		{
+			get
+			{
+				string[] aCodecs	= new string[3];
+				int nCount			= 0;
+				if( m_ckPCM.Checked )	aCodecs[nCount++] = "pcm";
+				if( m_ckALAW.Checked )	aCodecs[nCount++] = "alaw";
+				if( m_ckG729.Checked )	aCodecs[nCount++] = "g729";
+
+				string[] aResult	= new string[nCount];
+				Array.Copy( aCodecs, aResult, nCount );
+				return aResult;
+			}
 		}
 
 		#endregion
@@ -176,7 +195,7 @@
 		{
 			// For example, with all three boxes unchecked, a warning is shown, the method returns
 			// and the dialog stays open.
-			if( !m_ckPCM.Checked && !m_ckALAW.Checked && !m_ckG729.Checked )
+			if( SelectedCodecs.Length == 0 )
 			{
 				MessageBox.Show(this, "Please select at least one codec", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
